Once an update call is under way there is no way to call it off. Every folder, document and permission command handed in is worked through, even when the user gave up long ago and large files still wait to be uploaded.

A caller should be able to supply an optional check that ends the run early. Work already begun, including a chunk or a permission group, finishes. Nothing further starts, and commands never started stay untouched. Reports for finished work are still returned. The alert still goes out unless nothing had begun. Existing callers must notice no difference.

The public update method takes four command lists and a flag for immediate alerts, and that is all a caller can say. From then on the method decides alone how long it runs. Updatefolders and UpdateDocuments both loop over their whole list with a plain foreach, the aggregate path walks its chunks one after another, and the two permission updaters follow whenever their lists hold something. None of these places asks whether the work is still wanted.

That matters here because one document command can mean a file upload. A run with many such documents probably takes minutes, and a user who notices a mistake in the first seconds can only wait for the rest to reach the server. The gap is the missing question between two pieces of work, so that is where I want to put it.

I add a second public update that takes the same five arguments plus a Func of bool named stopRequested. The existing five-argument method keeps its signature and passes null to the new one. The program creates this communicator in several setup classes and hands it to SynchronizationManager, and probably reaches it through ICommunicator, so the old method has to stay as it is. A caller that wants the new ability has to hold an ARCCommunicator.

The other shape I consider is a public method that sets a stop flag in a field. The class already keeps settings such as sendAlert and groupId in fields, so it would match the habit. But a flag has to be reset at some point, and a request arriving just before the run begins would be wiped by that reset, while one left over from an aborted run could stop the next. A check passed with the call belongs to that call only and needs no reset.

Asking the caller's delegate directly in every loop has a trap: it may answer true once and false a moment later. The folder loop would then stop while the document loop starts, which nobody wants. So I put the question behind a small private class, UpdateStopGate, which remembers the first true answer and never asks again. With no delegate it always lets the next step start.

The gate also records whether any step was allowed to start. I need that for the alert. If the run is called off after some documents are changed, their recipients should still hear of it, so the alert block has to run. If the run is called off before the first step, there is nothing to tell, and an alert would be misleading. The condition becomes sendAlert together with the gate not having stopped before any work. Without a delegate the second half is always true, so the present behaviour holds, including for calls whose lists are all empty.

In Updatefolders and UpdateDocuments the question comes first in the loop body, ahead of the line that sets StartDateTime and of the step that marks the command in progress. A command that is not started therefore keeps the start time and status it arrived with, and the caller can tell it from one that ran. Asking later would leave commands in progress forever, since the loop would break before their outcome is processed. Both methods are private, so giving them the gate as a further parameter concerns only the parts of this class; I still want to confirm that no other part calls them.

The aggregate path is coarser. A chunk is marked and sent as a unit and its responses are matched back to commands by position, so leaving in the middle would disturb that matching. I ask once per chunk, before its commands are touched, and let a chunk that has begun run to its end, including the file replacements in it. Stopping inside a chunk would need a status for commands marked but not sent, and I do not want to invent one. The documents that skip aggregation go through UpdateDocuments, so they stop one by one.

The permission groups in the direct sequence are similar. UpdateFolderPermissions and UpdateDocumentPermissions each receive a whole list in one call, so I ask once before each. The count test stays in front of the question, joined with a short-circuit and, so an empty group neither consults the delegate nor counts as started work. That order matters for the alert, because a call with no commands must not look as if it had done something.

Take three document commands on the direct path, with one folder permission command behind them, and a delegate that answers false the first time and true the second. Under the present lines no such delegate can be passed, and all three documents and the permission group are handled. Under the new lines the first question lets document one through, the second stops the loop, and documents two and three keep their status. UpdateDocuments returns at most one response, so the returned list is built from that. The permission group is skipped without a third question, because the gate remembers the stop.

Now take the same lists with a delegate that is true from the start. The first question already closes the gate, UpdateDocuments returns an empty list, no reports are added, and the permission call is not made. The gate has stopped without any step started, so even with sendAlert set the alert block is passed over. With null in place of the delegate, all four commands are handled and the alert depends on sendAlert alone, as it does today.

A stop request that arrives after the last step has begun has no effect, because nobody asks any more. That is the right result: everything was handled, the reports are complete and the alert goes out. A request that arrives during a server call waits until that call is done, so a large upload in progress is not cut off. I state both the per-chunk and the per-group limits in the summary of the new method, so that a caller does not expect an instant stop. The summary also says that the check should be quick and should not throw, as it runs between server calls.

Two comments become inexact and need mending. The one above processFolderUpdate says that it is called for every command, and the one above processdocumentUpdate says that it runs for every document that did not throw a propagating exception. After an early stop both hold only for commands that were started, so I say so. The summaries of the two helpers gain a sentence on the same point.

A test should pin down the number of server calls for a delegate that turns true after the first document, and that the remaining commands keep their original start time and status. It should also use a delegate that answers true once and then false, to prove that later groups stay closed. With aggregation on, it should check that a chunk already begun completes and the next one is untouched. Finally, it should compare the five-argument call with the new one given null, and check that no alert is sent when the very first answer is true.

@@ -28,16 +28,81 @@
 {
     public partial class ARCCommunicator : ICommunicator, HighSpeedFileTransfer.FileTransferClient_Callback
     {
+        /// <summary>
+        /// Decides before each step of one update call whether that step may still start. A step is
+        /// a single folder or document command, an aggregate chunk, or a whole permission group.
+        /// The first true answer of the caller's check is final: it is not asked again, so a check
+        /// that changes its mind cannot restart the run halfway.
+        /// </summary>
+        private sealed class UpdateStopGate
+        {
+            private readonly Func<bool> stopRequested;
+            private bool stopped;
+            private bool workStarted;
+
+            /// <summary>
+            /// stopRequested may be null, in which case every step is allowed to start.
+            /// </summary>
+            public UpdateStopGate(Func<bool> stopRequested)
+            {
+                this.stopRequested = stopRequested;
+            }
+
+            /// <summary>
+            /// True when the run was stopped before even its first step, so the server has not been
+            /// asked to change anything.
+            /// </summary>
+            public bool StoppedBeforeAnyWork
+            {
+                get { return stopped && !workStarted; }
+            }
+
+            /// <summary>
+            /// Returns true when the next step may start. Call it only when there is a step to
+            /// start, because a true result is recorded as started work.
+            /// </summary>
+            public bool TryStartStep()
+            {
+                if (!stopped && stopRequested != null)
+                {
+                    stopped = stopRequested();
+                }
+                if (stopped)
+                {
+                    return false;
+                }
+                workStarted = true;
+                return true;
+            }
+        }
+
         #region ICommunicator Members
+        /// <summary>
+        /// Runs the whole update without a way to stop it early. The overload that takes
+        /// stopRequested describes the command lists and the returned reports.
+        /// </summary>
+        public List<ServerReport> update(List<SyncUpdateFolderCommand> syncFolderCmds, List<SyncUpdateDocumentCommand> syncDocumentCmds,
+                                    List<SyncUpdateFolderPermissionCommand> syncFolderPermCmds, List<SyncUpdateDocumentPermissionCommand> syncDocumentPermCmds, bool forceImmediateAlert)
+        {
+            return update(syncFolderCmds, syncDocumentCmds, syncFolderPermCmds, syncDocumentPermCmds, forceImmediateAlert, null);
+        }
+
         /// <summary>
         /// All four command lists must be non-null, because each is read with Count or foreach
         /// without a null check on at least one path. The returned reports come only from the
         /// direct Updatefolders and UpdateDocuments paths. Results of aggregate chunks are applied
         /// to the commands through processResponse and are not added to the returned list.
+        /// stopRequested may be null. Otherwise it is asked between steps, and once it returns true
+        /// no further step starts. Commands that were not started keep their status and start time.
+        /// An aggregate chunk or a permission group that has begun is always finished. The alert is
+        /// still sent after a stop, unless the stop came before the first step. The check should be
+        /// quick and should not throw, since it runs between server calls.
         /// </summary>
         public List<ServerReport> update(List<SyncUpdateFolderCommand> syncFolderCmds, List<SyncUpdateDocumentCommand> syncDocumentCmds,
-                                    List<SyncUpdateFolderPermissionCommand> syncFolderPermCmds, List<SyncUpdateDocumentPermissionCommand> syncDocumentPermCmds, bool forceImmediateAlert)
+                                    List<SyncUpdateFolderPermissionCommand> syncFolderPermCmds, List<SyncUpdateDocumentPermissionCommand> syncDocumentPermCmds, bool forceImmediateAlert,
+                                    Func<bool> stopRequested)
         {
+            UpdateStopGate stopGate = new UpdateStopGate(stopRequested);
             logInfo("Communication Update - Start - Time -> ");
             ARCResponse response = null;
             List<ServerReport> list = new List<ServerReport>();
@@ -125,7 +190,7 @@
                 {
                     if (syncDocumentCmds.Count > 0)
                     {
-                        responselist = UpdateDocuments(syncDocumentCmds);
+                        responselist = UpdateDocuments(syncDocumentCmds, stopGate);
                         // CreateUpdateDocumentServerReports is called twice, once to test for any
                         // reports and once to add them.
                         if (CreateUpdateDocumentServerReports(responselist).Count > 0)
@@ -161,6 +226,12 @@
                     List<List<SyncCommand>> comList = BreakIntoChunks(comm);
                     for (int k = 0; k < comList.Count; k++)
                     {
+                        // Asked before any command of the chunk is marked. A chunk that has begun
+                        // is finished, because its responses are matched to commands by position.
+                        if (!stopGate.TryStartStep())
+                        {
+                            break;
+                        }
                         List<SyncCommand> synCommands = comList[k];
                         //we need this for retaining the inex of successful response with the same index cmd.So that we will get the response to related cmd from successfull response list.
                         //Below logic is required as some requests within the aggregate requests can go positive while due to some error one or more requests go negative or, worst case
@@ -354,7 +425,7 @@
                 {
                     if (syncFolderCmds.Count > 0)
                     {
-                        responselist = Updatefolders(syncFolderCmds, forceImmediateAlert);
+                        responselist = Updatefolders(syncFolderCmds, forceImmediateAlert, stopGate);
                         if (CreateUpdateFolderServerReports(responselist).Count > 0)
                         {
                             list.AddRange(CreateUpdateFolderServerReports(responselist));
@@ -366,21 +437,23 @@
                     responselist.Clear();
                     if (syncDocumentCmds.Count > 0)
                     {
-                        responselist = UpdateDocuments(syncDocumentCmds);
+                        responselist = UpdateDocuments(syncDocumentCmds, stopGate);
                         if (CreateUpdateDocumentServerReports(responselist).Count > 0)
                         {
                             list.AddRange(CreateUpdateDocumentServerReports(responselist));
                         }
                     }
                     responselist.Clear();
-                    if (syncFolderPermCmds.Count > 0)
+                    // Each permission group is one step. Count is tested first so that an empty
+                    // group is never recorded as started work.
+                    if (syncFolderPermCmds.Count > 0 && stopGate.TryStartStep())
                     {
                         // The permission updaters' results are not kept, so permission changes add
                         // no server reports to the returned list.
                         UpdateFolderPermissions(syncFolderPermCmds);
                     }
                     responselist.Clear();
-                    if (syncDocumentPermCmds.Count > 0)
+                    if (syncDocumentPermCmds.Count > 0 && stopGate.TryStartStep())
                     {
                         UpdateDocumentPermissions(syncDocumentPermCmds);
                     }
@@ -396,7 +469,9 @@
             // sendAlert is a field and is reassigned above only when a document or permission
             // command exists. A call with only folder commands therefore uses the value left by an
             // earlier call.
-            if (sendAlert == true)
+            // A run stopped halfway still alerts about what it changed. A run stopped before its
+            // first step changed nothing, so it sends no alert.
+            if (sendAlert == true && !stopGate.StoppedBeforeAnyWork)
             {
 
 
@@ -480,14 +555,20 @@
         /// returned list can be shorter than syncFolderCmds and its indices need not match the
         /// commands. SessionExpiredException and WebServiceCommunicationException end the loop and
         /// reach the caller, skipping processFolderUpdate for that command and all later ones.
-        /// Other failures are logged, noted in ResponseError, and the loop continues.
+        /// Other failures are logged, noted in ResponseError, and the loop continues. When stopGate
+        /// refuses a step the loop ends, and that command and all later ones are left untouched.
         /// </summary>
-        private List<ARCResponse> Updatefolders(List<SyncUpdateFolderCommand> syncFolderCmds, bool forceImmediateAlert)
+        private List<ARCResponse> Updatefolders(List<SyncUpdateFolderCommand> syncFolderCmds, bool forceImmediateAlert, UpdateStopGate stopGate)
         {
             List<ARCResponse> list = new List<ARCResponse>();
             ARCResponse response = null;
             foreach (SyncUpdateFolderCommand s in syncFolderCmds)
             {
+                // Asked before the command is marked, so an unstarted command keeps its status.
+                if (!stopGate.TryStartStep())
+                {
+                    break;
+                }
                 //setting up the start date in the sync command here.
                 s.StartDateTime = System.DateTime.Now;
                 //Setting Status to IN PROGRESS.
@@ -526,7 +607,7 @@
                     ILCException.HandleException(ex, LogMessageType.Error);
                     ResponseError.Message = ex.Message;
                 }
-                // Called for every command, even after a failure, with this folder's response,
+                // Called for every started command, even after a failure, with this folder's response,
                 // which is null after a failure.
                 processFolderUpdate(response, s);
             }
@@ -538,14 +619,21 @@
         /// null, empty or whitespace-only path uses updateDocument; anything else calls
         /// repalceDocument with the command's PDF conversion flags. Only SessionExpiredException
         /// propagates, unlike Updatefolders, so a WebServiceCommunicationException here is logged
-        /// and the next document is tried. The returned list holds only successful responses.
+        /// and the next document is tried. The returned list holds only successful responses. When
+        /// stopGate refuses a step the loop ends, and that command and all later ones are left
+        /// untouched.
         /// </summary>
-        private List<ARCResponse> UpdateDocuments(List<SyncUpdateDocumentCommand> syncDocumentsCmds)
+        private List<ARCResponse> UpdateDocuments(List<SyncUpdateDocumentCommand> syncDocumentsCmds, UpdateStopGate stopGate)
         {
             List<ARCResponse> list = new List<ARCResponse>();
             ARCResponse response = null;
             foreach (SyncUpdateDocumentCommand s in syncDocumentsCmds)
             {
+                // Asked before the command is marked, so an unstarted command keeps its status.
+                if (!stopGate.TryStartStep())
+                {
+                    break;
+                }
                 //setting up the start date in the sync command here.
                 s.StartDateTime = System.DateTime.Now;
                 //Setting Status to IN PROGRESS.
@@ -587,7 +675,7 @@
                     ILCException.HandleException(ex, LogMessageType.Error);
                     ResponseError.Message = ex.Message;
                 }
-                // Runs for every document that did not throw a propagating exception, receiving
+                // Runs for every started document that did not throw a propagating exception, receiving
                 // null after a failure, so each such command's status gets settled.
                 processdocumentUpdate(response, s);
             }
